The end-of-game challenges summary can end up in a state that misleads the player. If none of the entries can be shown, for example because their challenge ids are unknown, the list stays blank and the "no challenge progress" message stays hidden. Some tier data also makes the row building throw partway through. A rise to tier 1, a tier number past the challenge's tier table, or a challenge with no tier values at all can each do this. The list is then left half built and the message keeps its old state. The panel should always finish building: each entry either becomes a sensible row or is skipped with an error. The message should appear exactly when no rows are shown, including when there are no stats at all.

UpdateStatData clears the scroll list and returns early when EndOfGameStats is null. Otherwise it walks at most MAX_SUMMARY_CHALLENGES_ENTRIES entries. For each one it looks up the challenge, picks a tier, point and maximum, and asks UIChallengesLogic to build a row. At the end it turns the no-progress text on only when stats.ChallengeEntries.Count is zero. The comments describe that as intended: skipped entries still count. The visible result is still a blank panel with no explanation whenever every entry is skipped.

The tier selection has a second weakness. In the "tier rose" branch, cur_tier becomes currentTier - 1 and the point is read from TeirValues[cur_tier - 1]. With currentTier 1 and previousTier 0 that is TeirValues[-1]. With a currentTier two or more past the end of the table, for example 5 on a three-value challenge with previousTier 4 and progress under the goal, the index 3 is past the end. The first branch also indexes TeirValues[Length - 1], and that breaks for a challenge with an empty tier table when currentTier is 0 and progress has reached the goal. Any of these throws an IndexOutOfRangeException out of UpdateStatData. Rows already built stay in the list, and the final SetActive on the message never runs, so it keeps whatever state it had from the previous bring-in.

The null-stats path has the same stale-message problem: it returns before touching m_NoChallengeProgressText. UILogic calls UpdateStatData directly as well as through the bring-in callback, so that path is probably reachable while the panel is already up.

My fix makes the message follow the rows actually built. A local rows_built counter goes up after each CreateNewListItemWithChallenge call, and the message is shown when it is still zero. That call probably always adds a row, so the counter matches what the player sees. When stats are null, the message is switched on before returning, because an empty list with no stats is exactly the "no progress" situation. I keep the loop bound as it is, still counting skipped entries toward the cap of six. The scoreboard reports Mathf.Min of the entry count and that constant, and changing which entries fill the six slots is a separate question from this bug.

For the tiers, a challenge whose TeirValues is empty cannot be drawn at any tier. It is skipped with a Debug.LogError in the same style as the unknown-challenge case, so it also does not count as a built row. The "tier rose" branch is taken only when the tier one back is a real table entry, meaning currentTier is at least 2 and at most the table length plus one. Otherwise the entry falls through to the raw-progress branch, showing currentTier with currentProgress over currentGoal. That display is always safe because it never indexes the table. For a rise from 0 to 1 it is also the sensible picture, since there is no completed earlier tier to show as a full bar. I prefer this fallback to clamping the index, because clamping would draw a full bar for a tier the player never completed.

Two examples. First, currentTier 1 and previousTier 0 on a three-value challenge: today this throws on TeirValues[-1]. After the fix it builds a tier 1 row with progress over goal. Second, two entries whose ids are both unknown: today the list is empty and the message is hidden, because Count is 2. After the fix rows_built is 0 and the message shows. A normal case such as currentTier 3 over previousTier 2 on a three-value challenge with progress under the goal still gives tier 2 at TeirValues[1] over itself.

The constant's doc comment and the comments on the clear step and the final message describe the old counting rule, so they need rewording to match. The first-case comment stays true as written.

A test should pin down several cases. An all-unknown summary shows the message. A null EndOfGameStats shows the message. A rise to tier 1 yields a raw-progress row rather than an exception. A tier far beyond the table also falls back to raw progress. An empty tier table is skipped with an error. A summary with one valid row hides the message.

@@ -13,8 +13,8 @@
 //=========================================================================================================
 public class UISummaryChallengesLogic : MonoBehaviour {
     /// <summary>
-    /// Cap on the rows built; entries past the sixth are ignored, while the empty-message check
-    /// still uses the full entry count.
+    /// Cap on the rows built; entries past the sixth are ignored, and the empty-message check
+    /// counts only the rows actually built.
     /// </summary>
     public const int MAX_SUMMARY_CHALLENGES_ENTRIES = 6;
 
@@ -54,22 +54,30 @@
     }
 
     public void UpdateStatData() {
-        // The list is cleared before the stats check, so missing stats leave an empty list rather
-        // than stale rows.
+        // The list is cleared before the stats check, so missing stats leave an empty list and the
+        // no-progress message rather than stale rows.
         m_ScrollList.ClearList(true);
 
         EOGStats stats = EndOfGameDataManager.Instance.EndOfGameStats;
         if (stats == null)
         {
+            m_NoChallengeProgressText.gameObject.SetActive(true);
             return;
         }
 
+        int rows_built = 0;
         for (int i = 0; i < stats.ChallengeEntries.Count && i < MAX_SUMMARY_CHALLENGES_ENTRIES; i++)
         {
             Challenge challenge = ChallengeController.Instance.GetChallengeForChallengeId(stats.ChallengeEntries[i].challengeId);
             if (challenge == null)
             {
                 Debug.LogError("Error: challenge " + stats.ChallengeEntries[i].challengeId + " does not exist");
+                continue;
+            }
+
+            if (challenge.TeirValues.Length == 0)
+            {
+                Debug.LogError("Error: challenge " + stats.ChallengeEntries[i].challengeId + " has no tier values");
                 continue;
             }
 
@@ -86,11 +94,14 @@
                 cur_point = challenge.TeirValues[challenge.TeirValues.Length - 1];
                 cur_point_max = cur_point;
             }
-            else if (stats.ChallengeEntries[i].currentTier > stats.ChallengeEntries[i].previousTier)
+            else if (stats.ChallengeEntries[i].currentTier > stats.ChallengeEntries[i].previousTier &&
+                     stats.ChallengeEntries[i].currentTier >= 2 &&
+                     stats.ChallengeEntries[i].currentTier <= challenge.TeirValues.Length + 1)
             {
                 // Second case, the tier rose this game: the row shows a full bar one tier back.
                 // For example, currentTier 3 over previousTier 2 gives tier 2 and point
-                // TeirValues[1].
+                // TeirValues[1]. A rise to tier 1 has no earlier tier to show, and a tier past the
+                // table has no value, so both fall through to raw progress.
                 cur_tier = stats.ChallengeEntries[i].currentTier - 1;
                 cur_point = challenge.TeirValues[cur_tier - 1];
                 cur_point_max = cur_point;
@@ -104,10 +115,11 @@
             }
 
             UIChallengesLogic.Instance.CreateNewListItemWithChallenge(challenge, m_ScrollList, cur_point, cur_tier, cur_point_max, true);
+            rows_built++;
         }
 
-		// Entries skipped because their challenge is unknown still count, so the message shows
-		// only when there are no entries at all.
-		m_NoChallengeProgressText.gameObject.SetActive( stats.ChallengeEntries.Count == 0 );
+		// The message follows the rows actually built, so a summary whose entries were all
+		// skipped shows the message instead of a blank list.
+		m_NoChallengeProgressText.gameObject.SetActive( rows_built == 0 );
     }
 }
